Switching a custom sound is written out twice: once when a file is imported and once when going back to the built-in sound. The choice between click and typing settings is also repeated wherever a custom sound is looked up. The two paths can drift apart and leave a file and its displayed name mismatched. Have each rule stated once, with no change in behaviour for callers.

After a successful copy, Import removes the group's old file, writes two preferences for either the click or the typing sound, and raises Changed. UseBuiltIn does the same three things in the same order, only with null for both values. Reading has a similar repetition: CustomName picks the stored file by group, then picks the display name by group again, and RemoveFile picks the file by group a third time. Nothing is wrong in the results today. The weakness is that the pairing of a file with its name, and the order of removal before assignment, are held together only by several copies agreeing.

I want one private method that replaces a group's custom sound and one that reads its stored pair. Import then passes the generated name and Path.GetFileName(source), while UseBuiltIn passes null twice. A smaller step would share only the two assignments and leave the removal and the event in both callers, but that keeps the part that matters most, the order, in two places. The reader returns a tuple, because the file and its name belong together and CustomName needs both.

The order deserves a comment. RemoveFile finds the old file through the preferences, so it has to run before they are overwritten; the other way round, an import would look up the file it has just copied and delete it. The existing remark in Import says only that the old file no longer names a sound, so I state the dependency where the order now lives. The call still sits after the copy has succeeded, so a failed import keeps the previous sound.

Take a click import from a source named Click.WAV. At present CustomClickSound receives the generated name and CustomClickSoundName receives Click.WAV, followed by one Changed; through the shared method the same two values arrive and Changed fires once. For older settings where the stored file is ab12.wav, still on disk, and the display name is null, CustomName gives ab12.wav both before and after. If that file is gone, it gives null in both cases. The one small difference is that the display name is now read even when the file turns out to be missing, which should be harmless for what is probably a plain property.

The public signatures stay as they are, and the editor, which subscribes to Changed, still gets one notification per import or reset, raised after both preferences are set. UseBuiltIn also keeps raising it when there was no custom sound to begin with. A test should pin down that importing over an existing custom sound deletes the old file and keeps the new one, that resetting one group leaves the other group's file and name alone, and that each operation raises Changed exactly once.

@@ -43,12 +43,19 @@
     /// <summary>The filename a custom sound was imported under, for showing alongside the choice.</summary>
     public static string? CustomName(SoundGroup group)
     {
-        var preferences = Preferences.Shared;
-        var file = group == SoundGroup.Click ? preferences.CustomClickSound : preferences.CustomTypingSound;
+        var (file, name) = StoredCustom(group);
         // The imported name is shown only while its file still exists.
         if (CustomPath(file) is null) return null;
-        var name = group == SoundGroup.Click ? preferences.CustomClickSoundName : preferences.CustomTypingSoundName;
         return name ?? file; // Settings from before the name was kept
+    }
+
+    /// <summary>The group's custom sound as the preferences hold it, whether or not the file still exists.</summary>
+    private static (string? File, string? Name) StoredCustom(SoundGroup group)
+    {
+        var p = Preferences.Shared;
+        return group == SoundGroup.Click
+            ? (p.CustomClickSound, p.CustomClickSoundName)
+            : (p.CustomTypingSound, p.CustomTypingSoundName);
     }
 
     public static ClickSound Click
@@ -91,28 +98,27 @@
 
         // Only reached after the copy succeeded, so a failed import keeps the previous custom
         // sound.
-        RemoveFile(group); // if this is a replacement, the old file no longer names a sound
-        var p = Preferences.Shared;
-        // The stored name is only for display; the file itself is found by the generated name.
-        if (group == SoundGroup.Click) { p.CustomClickSound = name; p.CustomClickSoundName = Path.GetFileName(source); }
-        else { p.CustomTypingSound = name; p.CustomTypingSoundName = Path.GetFileName(source); }
-        Changed?.Invoke();
+        ReplaceCustom(group, name, Path.GetFileName(source));
         return true;
     }
 
-    public static void UseBuiltIn(SoundGroup group)
+    public static void UseBuiltIn(SoundGroup group) => ReplaceCustom(group, null, null);
+
+    /// <summary>Puts another custom sound in place of the group's current one, or none when both are null.</summary>
+    private static void ReplaceCustom(SoundGroup group, string? file, string? name)
     {
+        // The old file is found through the preferences, so it goes before they are overwritten.
         RemoveFile(group);
         var p = Preferences.Shared;
-        if (group == SoundGroup.Click) { p.CustomClickSound = null; p.CustomClickSoundName = null; }
-        else { p.CustomTypingSound = null; p.CustomTypingSoundName = null; }
+        // The stored name is only for display; the file itself is found by the generated name.
+        if (group == SoundGroup.Click) { p.CustomClickSound = file; p.CustomClickSoundName = name; }
+        else { p.CustomTypingSound = file; p.CustomTypingSoundName = name; }
         Changed?.Invoke();
     }
 
     private static void RemoveFile(SoundGroup group)
     {
-        var path = CustomPath(group == SoundGroup.Click
-            ? Preferences.Shared.CustomClickSound : Preferences.Shared.CustomTypingSound);
+        var path = CustomPath(StoredCustom(group).File);
         if (path is null) return;
         // Dropped from the cache before deleting, so nothing keeps playing the removed file.
         SoundFiles.ForgetCustom(path);
